A search filter carries two things in one value: whether users, groups or both are searched, and how the text is compared. Code that holds a filter cannot ask for either part on its own, and it cannot switch the comparison. Combining a filter with another mode keeps the old mode as well. There is also no plain name for "users and groups" without a comparison mode. Callers should be able to read each part of a filter, swap its mode while keeping what it searches, and name both targets together. The values of existing filters must stay the same.

SearchFilter packs two independent choices into one number. Search_User and Search_Group say what is searched, while Search_StartWith, Search_Exact and Search_Contains say how the search text is compared. The SearchBoth_ members show the pattern clearly, because each one is Search_User, Search_Group and one mode joined with the or operator. The class around the enum offers nothing for taking such a value apart again, so every piece of code that receives a filter has to do its own bit work.

The awkward case is changing the mode. Suppose a screen holds SearchBoth_Exact and wants to widen the search after an empty result. The obvious expression is the filter joined with Search_Contains. That value still contains Search_Exact, so it now carries two modes at once. The Entra connection tests HasFlag with Search_Exact ahead of its test for SearchUser_StartWith, so a leftover exact flag can decide which branch runs. The cause is simply that the or operator adds a mode and never removes the previous one.

The second gap is the missing name for both targets. The domain instance passes Search_User alone and Search_Group alone to the finder, so a filter with a target and no mode is a normal thing in this program. For users and groups together there are only the three members that already include a mode, or the pair spelled out by hand. I want Search_Both to stand next to Search_Group as the third plain target, and the same value also serves as the mask for the target part.

I therefore put three small static methods on VGActiveDirectorySearch. GetSearchTarget keeps only the Search_Both bits, GetSearchMode keeps only the mode bits, and ReplaceSearchMode clears the mode bits of a filter before it sets the new ones. They belong in this class because it owns the enum and is the one place that knows which bits are modes. If a mode is added later, the mask sits close to the enum and can be updated with it.

With the new methods, ReplaceSearchMode called with SearchBoth_Exact and Search_Contains gives exactly SearchBoth_Contains, where the plain or gives a value that holds both Search_Exact and Search_Contains. GetSearchTarget on SearchBoth_Exact gives Search_Both, and GetSearchMode on the same value gives Search_Exact. A caller can then compare the mode with equality instead of running a chain of HasFlag tests.

I considered making the mode mask a public enum member, in the same way as Search_Both. I decide against it, because Search_Both is a meaningful filter to pass to a search, while a value with all three modes set is not. Keeping SearchModes as a private constant prevents anyone from choosing it by accident. I also leave the enum without a Flags attribute, since that would change the text that combined values produce, and nothing here needs it.

Some inputs deserve a decision. The second argument of ReplaceSearchMode may itself be a combined filter such as SearchBoth_StartWith; only its mode part is used, so the target of the first argument never changes. Passing None removes the mode and leaves a target-only filter. Bits that belong to neither part survive in ReplaceSearchMode, because it clears only the mode bits. A filter that already has two modes is returned by GetSearchMode with both of them, as I would rather report what is there than pick a winner silently.

The three SearchBoth_ members can now be written as Search_Both plus a mode. Search_Both is Search_User joined with Search_Group, so their values do not move, and existing switch cases and HasFlag tests get the same numbers as before. One visible effect remains: the pair without a mode now has a name, so converting that value to text gives Search_Both, and listing the enum members shows one more entry. If a screen builds its choices from the enum, that still has to be checked, though the program probably refers to the members directly.

A test should pin the values of the three SearchBoth_ members against the spelled-out flags, so that the shorter form cannot drift. It should also cover ReplaceSearchMode for each pair of modes, with a combined filter as the second argument and with None, and check that the target is untouched each time. Finally, joining GetSearchTarget and GetSearchMode of any named member should give that member back.

@@ -5,6 +5,46 @@
     /// </summary>
     public class VGActiveDirectorySearch
     {
+        /// <summary>
+        /// All the search modes a filter can contain
+        /// </summary>
+        private const SearchFilter SearchModes = SearchFilter.Search_StartWith | SearchFilter.Search_Exact | SearchFilter.Search_Contains;
+
+        #region public methods
+
+        /// <summary>
+        /// Get the part of a filter that tells what is searched (user, group or both)
+        /// </summary>
+        /// <param name="filter">The filter to read</param>
+        /// <returns>The filter without its search mode</returns>
+        public static SearchFilter GetSearchTarget(SearchFilter filter)
+        {
+            return filter & SearchFilter.Search_Both;
+        }
+
+        /// <summary>
+        /// Get the part of a filter that tells how the search value is compared
+        /// </summary>
+        /// <param name="filter">The filter to read</param>
+        /// <returns>The search mode, or None when the filter has no search mode</returns>
+        public static SearchFilter GetSearchMode(SearchFilter filter)
+        {
+            return filter & SearchModes;
+        }
+
+        /// <summary>
+        /// Replace the search mode of a filter and keep what is searched
+        /// </summary>
+        /// <param name="filter">The filter to change</param>
+        /// <param name="searchMode">The new search mode, only the mode part of this value is used</param>
+        /// <returns>The filter with the new search mode</returns>
+        public static SearchFilter ReplaceSearchMode(SearchFilter filter, SearchFilter searchMode)
+        {
+            return (filter & ~SearchModes) | GetSearchMode(searchMode);
+        }
+
+        #endregion
+
         #region public enum
 
         /// <summary>
@@ -24,6 +64,10 @@
             /// Search group in active directory
             /// </summary>
             Search_Group = 0x00000002,
+            /// <summary>
+            /// Search user and group in active directory
+            /// </summary>
+            Search_Both = (Search_User | Search_Group),
             /// <summary>
             /// Use startwith searchfiltermode
             /// </summary>
@@ -64,15 +108,15 @@
             /// <summary>
             /// User and group search value with Exact mode filter
             /// </summary>
-            SearchBoth_Exact = (Search_User | Search_Group | Search_Exact),
+            SearchBoth_Exact = (Search_Both | Search_Exact),
             /// <summary>
             /// User and group search value with StartWith mode filter
             /// </summary>
-            SearchBoth_StartWith = (Search_User | Search_Group | Search_StartWith),
+            SearchBoth_StartWith = (Search_Both | Search_StartWith),
             /// <summary>
             /// User and group search value with Contains mode filter
             /// </summary>
-            SearchBoth_Contains = (Search_User | Search_Group | Search_Contains),
+            SearchBoth_Contains = (Search_Both | Search_Contains),
         }
         #endregion 
     }
